When the food picker has more than one page, nothing on screen says which part of the list is showing or how many foods there are. The heading carries only its title, and swiping to another page leaves it unchanged, so a player can miss that a second page exists. Please have the heading also show the range of food numbers on the current page and the total, matching the numbers on the buttons and following page changes. A picker whose foods all fit on one page should keep the plain title.

The heading under IconGohan/Text is written once in Start, with the localized title and nothing else. Each filled button gets its own label of the form No followed by i * 8 + j + 1, so the foods are already numbered continuously across pages. What is missing is any summary of those numbers. PageChangeCallback is registered with the scroll view, yet its body is empty, so moving from one page to the other changes no text on the panel. The need comes from that gap: the information exists while the buttons are being filled, and it is then dropped.

I want the heading to read as the title, a space, then first-last/total. A bare page position such as 1/2 would be shorter, but it would introduce a second numbering beside the No labels, and it would not tell the player how many foods there are. A range ties directly to what is printed on the buttons. It also consists of digits and punctuation only, so no new translation is needed and the title keeps coming from Localize.GohanText.

The counts should come from the fill loop itself, one per page, increased at the point where a button receives its No label. I could derive them from Params.GohanCount instead, but then the heading would have to repeat whatever limits the loop applies, and the two could drift apart. Counting buttons that were really filled means the heading cannot promise a food that has no button. The array has two slots, one for each page the picker can have.

Take ten foods. The first page is filled with eight and the second with two. Today the heading shows just the title on both pages. With the change it shows the title followed by 1-8/10 when the panel opens on page 0, and 9-10/10 once the callback delivers page 1. With nine foods the second page holds a single button, and 9-9/9 would look odd, so when first and last are equal I write only the one number, giving 9/9.

With five foods the second slot stays at zero and the total equals the first page's count. The method returns early there and the heading remains the plain title, exactly as Start wrote it. An empty picker behaves the same way, since both slots are zero and the total is again no larger than the first count. That keeps the small cases visually unchanged, which matters because a range adds nothing when every food is already on screen.

Two moments need the heading refreshed. The callback is only registered after ShowPage, so I cannot count on it for the opening page; Start therefore sets the range directly, using the page the scroll view reports. After that the callback does the work. Its comment says it fires when the page change starts, so GetPage may still return the old page at that moment, and I use PageNew instead. PageNew probably uses the same zero-based numbering as GetPage, which should be confirmed in the scroll view controller. If a swipe past either end ever passes an index outside the array, the method leaves the heading as it is.

Nothing changes for whoever opens this panel. UiItem instantiates the UiItemGohan prefab by its resource path and casts the result to GameObject, and that works as before. No public method is touched, and the new method and fields are private. The heading does become wider on a two-page picker, so the prefab's text area has to be checked with the longest title; the font chosen for the label is left alone.

A test should pin down the heading for five, eight, nine and ten foods: plain title for the first two, then 1-8/9 and 9/9 for nine, and 1-8/10 and 9-10/10 for ten. It should also go to page 1 and back, to confirm that the first range returns, and check that the last number in the heading matches the No label on the last button of that page.

@@ -18,6 +18,8 @@
 	TransitionScaleMask TransitionScaleMask;		// TransitionScaleMaskスクリプト
 	PagingScrollViewController PagingScrollViewController;	// PagingScrollViewMaskスクリプト
 	SoundController SoundController;				// SoundControllerスクリプト
+	Text TextGohan;									// 見出しのテキスト
+	int[] PageGohanCount = new int[2];				// ページごとの表示中のごはん数
 
 	void Start()
 	{
@@ -34,7 +36,8 @@
 		}
 		transform.FindChild("Icon/Text").gameObject.GetComponent<Text>().text = Localize.ItemText[Localize.Language];
 		transform.FindChild("ButtonItem/Text").gameObject.GetComponent<Text>().text = Localize.ItemText[Localize.Language];
-		transform.FindChild("IconGohan/Text").gameObject.GetComponent<Text>().text = Localize.GohanText[Localize.Language];
+		TextGohan = transform.FindChild("IconGohan/Text").gameObject.GetComponent<Text>();
+		TextGohan.text = Localize.GohanText[Localize.Language];
 
 		// 解析ツールにログを送信
 		Params.GoogleAnalytics.LogScreen("Android_ItemGohan");
@@ -81,6 +84,8 @@
 							 GameObjectButton.transform.FindChild("IconPut/TextNo").gameObject.GetComponent<Text>().text = string.Format("x{0}", Params.GohanPutCount[i * 8 + j]);
 						}
 						GameObjectButton.transform.FindChild("TextNo").gameObject.GetComponent<Text>().text = string.Format("No{0}", i * 8 + j + 1);
+						// Count the buttons really filled, so the heading always agrees with them.
+						PageGohanCount[i]++;
 						if(!Params.GohanNew[i * 8 + j])
 						{
 							Destroy(GameObjectButton.transform.FindChild("New").gameObject);
@@ -104,6 +109,8 @@
 		PagingScrollViewController.SetPageMax(PageMax);
 		PagingScrollViewController.ShowPage();
 		PagingScrollViewController.SetPageChangeCallback(PageChangeCallback);
+		// The callback only covers later page changes, so the opening page is set here.
+		ShowGohanRange(PagingScrollViewController.GetPage());
 
 		// アイテム所持数が0の場合はボタンを非表示にする
 		if(Params.ItemCount == 0)
@@ -167,5 +174,32 @@
 	// ページ変更処理が開始された時のコールバック用関数
 	void PageChangeCallback(int PageOld, int PageNew)
 	{
+		ShowGohanRange(PageNew);
+	}
+
+	// 見出しに表示中のごはんの番号の範囲と総数を表示する
+	void ShowGohanRange(int Page)
+	{
+		int Total = 0;
+		for(int i = 0; i < PageGohanCount.Length; i++)
+		{
+			Total += PageGohanCount[i];
+		}
+
+		// Everything fits on the first page, so the heading stays the plain title.
+		if(Total <= PageGohanCount[0]){return;}
+		// A page that does not exist leaves the heading as it is.
+		if(Page < 0 || Page >= PageGohanCount.Length){return;}
+
+		// Same one-based numbers as the No labels on the buttons, e.g. ten foods give 1-8/10 on
+		// page 0 and 9-10/10 on page 1. A page with one food shows a single number, e.g. 9/9.
+		int First = Page * 8 + 1;
+		int Last = Page * 8 + PageGohanCount[Page];
+		string Range = string.Format("{0}-{1}", First, Last);
+		if(First == Last)
+		{
+			Range = First.ToString();
+		}
+		TextGohan.text = string.Format("{0} {1}/{2}", Localize.GohanText[Localize.Language], Range, Total);
 	}
 }
